The item preview board loses track of itself when opening and closing overlap. Closing it twice, closing it while it is still growing, or showing another item while it shrinks leaves competing animations on one board. A hiding callback that shows the next item also has its new callback discarded, and the board reports that it is closed.

Repeated closes during the shrink should do nothing more to the board, an early close should shrink it from its current size, and a new Show should win over a running close. GetIsShowing should already be false when the callback runs.

The board has one transform, one callback slot and one showing flag, yet nothing records whether a shrink is in progress. Hide starts a fresh RunHiding coroutine on every call, and Show stores the new callback and raises isShowing without stopping a coroutine that may still be running. The individual steps are sound. What goes wrong is that they can overlap, so the fix has to give the shrink an owner.

The plainest case is a double tap on the close button, since ClickToClose ends in Hide. Take a hiding duration of 0.3 seconds and a second Hide 0.15 seconds after the first. Today the second coroutine puts the scale back to one, and both then write to the same transform. When the first one finishes, it removes the dark layer, runs the callback and clears isShowing, while the second still holds a scale of about 0.5 and keeps drawing the board for roughly another 0.15 seconds. With the new lines the second Hide finds hidingCoroutine set and returns, so there is one shrink and one ending.

The callback case is quieter but worse. Suppose the callback of a first item calls Show for a second item with its own callback. Show stores that callback and sets isShowing to true, then control returns to RunHiding, which sets onHidingComplete to null and isShowing to false. The second board is open, its callback never runs, and GetIsShowing answers false. Spaceship.cs tests GetIsShowing() == false together with the back button's state, so a wrong answer there probably lets the screen underneath react while a preview covers it.

I fix this by finishing all of the board's own bookkeeping before handing over control. The coroutine reference and the flag are reset, the callback is copied into a local and the field is cleared, and only then is the local invoked. Whatever a nested Show writes therefore survives. The visible consequence is that GetIsShowing is already false inside the callback, where today it is still true. Keeping it true would mean working out afterwards whether the callback had reopened the board, which is more fragile than a clean order. It also means a callback that throws no longer leaves the flag stuck at true.

Closing during the opening animation is the third overlap. Hide does not touch boardTweenScale today, and RunHiding begins by forcing the scale to one. If the board has grown to 0.4, it jumps to full size, and the tween, which probably targets this same object, keeps writing its own values against the shrink. I disable the tween in Hide and start from the transform's current scale. At the same rate of about 3.33 per second, a board at 0.4 is gone in about 0.12 seconds, and a fully open one at scale one still takes about 0.3. Playing the tween in the next Show should enable it again, as that is how this kind of tween normally starts, but it is worth checking.

Reading the current scale brings in a trap. If Hide follows Show before the board has grown at all, the scale may be zero and the existing while loop would not run once. The coroutine would then finish inside StartCoroutine, clear hidingCoroutine, and have the finished coroutine assigned to the field afterwards, so later closes would be ignored until something reset it. A do-while loop always yields at least one frame first, which rules that out. From scale one it performs the same steps as the present loop.

Show during a shrink is settled by stopping the coroutine before anything else is stored. Today the old shrink carries on under the new item and finally runs the new item's callback as if that item had been closed. The callback of the interrupted item is not run, which matches the present overwriting of the field. I leave that alone, because running it late could disturb the item just shown.

Holding a coroutine reference has one cost: Unity stops coroutines when an object is deactivated, without telling the field. A board deactivated halfway through would then refuse every later Hide. OnDisable therefore goes through the same StopHiding helper, and a later Hide can resume from the remaining scale.

I considered having Hide return whenever isShowing is false, but decided against it. ShowDarkLayer is public, so a caller may raise the layer without Show and count on Hide to clear it. On a closed board Hide now spends one frame at zero scale and removes the layer, without flashing the board at full size. ClickToClose keeps its back sound on every tap.

Tests should pin four things: two closes in a row run the callback once and never enlarge the board; a callback that calls Show leaves GetIsShowing true and the second callback pending; a close straight after Show still completes and permits later closes; and a Show in mid-shrink leaves the board open with its new callback not yet run.

@@ -2,7 +2,9 @@
  * Modal board previewing an item. Show darkens the background, fills in the image and localized
  * name, and scales the board up from zero with the TweenScale curve saved in Awake. Hide shrinks
  * the board in a coroutine, then removes the dark layer and runs the one-time hiding callback.
- * GetIsShowing stays true until the shrinking ends.
+ * GetIsShowing stays true until the shrinking ends, and is already false when the callback runs,
+ * so the callback may call Show again. Hide is ignored while the board is shrinking, and Show
+ * takes over from a shrink that is still running.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 
     private Action onHidingComplete;
 
+    // Set only while the board is shrinking.
+    private Coroutine hidingCoroutine;
+
     private bool isShowing;
 
     private void Awake()
@@ -43,8 +48,17 @@
         HideDarkLayer();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine without clearing the field, which would block later hiding.
+        StopHiding();
+    }
+
     public void Show(string itemName, Sprite itemImage, Action onHidingComplete = null)
     {
+        // A shrink left running would close the new item and run its callback.
+        StopHiding();
+
         this.onHidingComplete = onHidingComplete;
 
         isShowing = true;
@@ -66,40 +80,63 @@
 
     public void Hide()
     {
-        StartCoroutine(RunHiding());
+        if (hidingCoroutine != null)
+        {
+            return;
+        }
+
+        // The opening tween may still be running and would fight the shrink over the scale.
+        boardTweenScale.enabled = false;
+
+        hidingCoroutine = StartCoroutine(RunHiding());
+    }
+
+    private void StopHiding()
+    {
+        if (hidingCoroutine != null)
+        {
+            StopCoroutine(hidingCoroutine);
+            hidingCoroutine = null;
+        }
     }
 
     private IEnumerator RunHiding()
     {
         Transform _boardTransform = boardObject.transform;
 
-        _boardTransform.localScale = Vector3.one;
-        float _boardScale = 1f;
+        // Starts from the current size, as the board may not be fully open yet.
+        float _boardScale = _boardTransform.localScale.x;
         // Linear shrink rate: with 0.3 seconds, the scale falls by about 3.33 per second and
-        // reaches zero in about 0.3 seconds. Depth scale stays 1 during the shrink, and the board
-        // is forced to exactly zero afterwards.
+        // a fully open board reaches zero in about 0.3 seconds, a smaller one sooner. Depth scale
+        // stays 1 during the shrink, and the board is forced to exactly zero afterwards.
         float _hidingSpeed = 1f / boardHidingDuration;
 
-        while (_boardScale > 0f)
+        // Always waits one frame, so hidingCoroutine is assigned before it is cleared below.
+        do
         {
             yield return null;
 
             _boardTransform.localScale = new Vector3(_boardScale, _boardScale, 1f);
             _boardScale -= _hidingSpeed * Time.deltaTime;
         }
+        while (_boardScale > 0f);
 
         _boardTransform.localScale = Vector3.zero;
 
         HideDarkLayer();
 
-        // Cleared after running, so a later Hide without a new Show does not repeat it.
-        if (onHidingComplete != null)
+        hidingCoroutine = null;
+        isShowing = false;
+
+        // Cleared before running, so a later Hide without a new Show does not repeat it, and a
+        // Show made by the callback keeps its own callback and showing state.
+        Action _hidingCallback = onHidingComplete;
+        onHidingComplete = null;
+
+        if (_hidingCallback != null)
         {
-            onHidingComplete();
-            onHidingComplete = null;
+            _hidingCallback();
         }
-
-        isShowing = false;
     }
 
     public void ShowDarkLayer()
